Merging two organisations or two patients only tells the caller whether it worked. When the procedure refuses a merge, the status code and the explanation it sends back are lost, so a screen or import job can say no more than that the merge failed. Callers should be able to get the status code and status text of a merge, for both organisations and patients, in the same way the other write calls already hand them back. Existing code that only wants the yes-or-no answer must keep working exactly as it does today.

MergeOrganisatie and MergePatient both load the procedure's outcome into a CydetecReply and call AnswerFast, which takes a status code and a status text by reference. The two variables they pass, iStatusCode and StatusString, are locals. The method then returns iStatusCode == 0 and everything else goes out of scope. So the information arrives in the method and is thrown away on the last line, and the comments say as much: the status text is discarded.

That is an awkward gap for these two operations in particular. A merge takes two ids, so there is probably more than one way for it to be refused, and a bare false does not separate them. The header comment describes the general convention as status code and text going back through the caller's ref parameters, with the merges as the exception that reduces the reply to a bool. I want the merges to offer that convention as well.

The simplest idea would be to change the existing signatures to take the two ref parameters, but both methods are public and the class is used elsewhere in the program; other classes obtain a genHis through GlobalStuff.SvcHis(). Whether any of them calls a merge still has to be checked, and I would rather not make that matter. Keeping the last status in a field on the service object is worse: that object is probably shared between callers, so one merge could overwrite the text another caller is about to read. An overload per merge, with StatusCode and StatusString placed right after SessionId, avoids both problems and leaves the current signatures alone.

I do not want two copies of the procedure call, because the argument string binds by position and the order of Obj1Id and Obj2Id matters. The overload with the ref parameters therefore takes over the real work, and the bool method becomes a thin wrapper: it sets iStatusCode to 0 and StatusString to an empty string, calls the overload, and returns iStatusCode == 0. The procedure names, the encoding through dbInteger and the id order stay as they are.

Take a merge of organisations 15 and 42 where the reply carries status code 3 and some explanatory text. Today the caller gets false, and both the 3 and the text vanish. Afterwards the bool method still gives false, while the new overload leaves 3 in the caller's StatusCode and the text in StatusString. If the reply carries 0, the bool method gives true before and after, and the overload reports 0. The patient merge behaves the same way with its own procedure.

The starting value deserves care. The bool methods begin with iStatusCode at 0, so they return true unless a nonzero code is written. The wrapper has to keep that initialisation, otherwise a reply that wrote no code would be judged differently. The overload does not reset what the caller passes in; it hands the caller's variables straight to AnswerFast. That means a caller should start from a sensible value, as with any ref parameter. An exception from the procedure call still reaches the caller of either form, since the wrapper catches nothing.

Overload resolution is not a concern for ordinary calls: one form takes three arguments and the other five, two of them by ref, so a present call with a session id and two ids can only bind to the bool form. The one thing that could notice is code looking the method up by name through reflection, which seems unlikely but is worth a quick search. The comments also need correcting, because the header says merge methods reduce the reply to a bool, and the organisation summary contrasts the method with all the others.

A test should pin down, for both object kinds, that a nonzero status gives false from the bool form and the same code and text from the ref form, and that a zero status gives true and 0. It should also check that the ids reach the procedure with Obj1Id first through either form, because a swapped pair would compile without complaint and merge the wrong way round.

@@ -4,9 +4,10 @@
  * arguments one by one with the modSvcBase helpers and joins them with commas into a single
  * argument string. It passes that string and the session id to RunProcedureDbNameFast, then loads
  * the QueryResult into a fresh CydetecReply, which hands status code and text back through the
- * caller's ref parameters. Add methods also receive the new id and uid from the reply, and merge
- * methods reduce the reply to a bool. The query methods instead configure a CydetecQuery that
- * answers directly against ConnectionString.
+ * caller's ref parameters. Add methods also receive the new id and uid from the reply. Merge
+ * methods come in two forms: one hands back status code and text like the other writes, the other
+ * reduces them to a bool. The query methods instead configure a CydetecQuery that answers directly
+ * against ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +95,31 @@
             xmlReply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
         }
         /// <summary>
+        /// Merges two organisations and returns only a success flag. Use the overload with
+        /// StatusCode and StatusString to learn why a merge failed.
+        /// </summary>
+        public bool MergeOrganisatie(String SessionId, int Obj1Id, int Obj2Id)
+        {
+            String StatusString = "";
+            // iStatusCode starts at 0, so the method returns true unless the overload writes a
+            // nonzero code; a code of 3, for example, makes it return false.
+            int iStatusCode = 0;
+            MergeOrganisatie(SessionId, ref iStatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return (iStatusCode == 0);
+        }
+        /// <summary>
         /// Merges two organisations by handing both ids, Obj1Id first, to the MergeOrganisatie
-        /// procedure. Unlike the other methods, it returns only a success flag and discards the
-        /// status text.
-        /// </summary>
-        public bool MergeOrganisatie(String SessionId, int Obj1Id, int Obj2Id)
-        {
-            String StatusString = "";
+        /// procedure, and passes the status code and text of the reply back to the caller.
+        /// </summary>
+        public void MergeOrganisatie(String SessionId, ref int StatusCode, ref String StatusString, int Obj1Id, int Obj2Id)
+        {
             Cydetec.Data.Server.CydetecReply xmlReply = new Cydetec.Data.Server.CydetecReply();
             // The two ids bind by position, so swapping Obj1Id and Obj2Id changes what the
             // procedure receives.
             Cydetec.Data.Server.QueryResult qr = RunProcedureDbNameFast("His", "MergeOrganisatie", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             xmlReply.LoadFromFast(qr, true);
             String XmlResults = "";
-            // iStatusCode starts at 0, so the method returns true unless AnswerFast writes a
-            // nonzero code; a code of 3, for example, makes it return false.
-            int iStatusCode = 0;
-            xmlReply.AnswerFast(ref iStatusCode, ref StatusString, ref XmlResults);
-            return (iStatusCode == 0);
+            xmlReply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
         }
         /// <summary>
         /// Works like AddOrganisatie but prefixes Active, MutatieDatum, MutatieUser and Uid to the
@@ -198,21 +206,29 @@
             xmlReply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
         }
         /// <summary>
-        /// Merges two patients by passing Obj1Id and then Obj2Id to the MergePatient procedure,
-        /// reducing the reply to a success flag.
+        /// Merges two patients and returns only a success flag. Use the overload with StatusCode
+        /// and StatusString to learn why a merge failed.
         /// </summary>
         public bool MergePatient(String SessionId, int Obj1Id, int Obj2Id)
         {
             String StatusString = "";
-            Cydetec.Data.Server.CydetecReply xmlReply = new Cydetec.Data.Server.CydetecReply();
-            Cydetec.Data.Server.QueryResult qr = RunProcedureDbNameFast("His", "MergePatient", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
-            xmlReply.LoadFromFast(qr, true);
-            String XmlResults = "";
-            // iStatusCode starts at 0, so true is returned unless AnswerFast writes a nonzero
+            // iStatusCode starts at 0, so true is returned unless the overload writes a nonzero
             // status; the status text in StatusString is discarded.
             int iStatusCode = 0;
-            xmlReply.AnswerFast(ref iStatusCode, ref StatusString, ref XmlResults);
+            MergePatient(SessionId, ref iStatusCode, ref StatusString, Obj1Id, Obj2Id);
             return (iStatusCode == 0);
+        }
+        /// <summary>
+        /// Merges two patients by passing Obj1Id and then Obj2Id to the MergePatient procedure,
+        /// and passes the status code and text of the reply back to the caller.
+        /// </summary>
+        public void MergePatient(String SessionId, ref int StatusCode, ref String StatusString, int Obj1Id, int Obj2Id)
+        {
+            Cydetec.Data.Server.CydetecReply xmlReply = new Cydetec.Data.Server.CydetecReply();
+            Cydetec.Data.Server.QueryResult qr = RunProcedureDbNameFast("His", "MergePatient", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
+            xmlReply.LoadFromFast(qr, true);
+            String XmlResults = "";
+            xmlReply.AnswerFast(ref StatusCode, ref StatusString, ref XmlResults);
         }
     }
 }
